The set-up of the slip print form is hard to follow. InitializeComponent mixes laying out controls with connecting the report to its data, while the constructor finishes the report separately. The data set and table names are spelled out more than once, and the default window title and button caption are always overwritten before anyone sees them. Please tidy this so that control layout is separate from report wiring and each name and text is stated once. Callers must notice nothing: same constructor, same title and caption, same data source, report and parameters, ready as soon as construction finishes.

The form is put together in two halves that do not divide along any useful line. InitializeComponent creates the controls, but it also creates the data set and the binding source, fills in a ReportDataSource and assigns the embedded report. The constructor then comes back to the same LocalReport to call SetParameters. To learn what the report is given I have to read both, and the constructor needs a comment to explain that its last call depends on an assignment buried in the other method.

The names are repeated as well. The data set is named "DataSetYFKFKD", the binding source's DataMember is "应付账款付款信息", and the report data source is called "DataSetYFKFKD_应付账款付款信息", which is the first two joined by an underscore. Nothing ties the three literals together. If one were changed alone, the code would still compile, and the report would probably fail only when it is rendered, because its definition presumably looks the data up by that joined name.

The texts have a similar problem. InitializeComponent sets the title to "付款单/收款单" and the caption to "打印付款单", and the constructor replaces both immediately afterwards. Those defaults never survive construction, yet a reader who finds them first can take them for the real texts. The constructor also appends "单" twice, once for the title and once for the caption, although the caption is simply "打印" followed by the title.

My approach is to let InitializeComponent keep only the controls and the form itself, and to move the rest into small private methods that the constructor calls in order. ShowSlipTitle sets the two texts, CreateSlipBinding prepares the data, and LoadReport gives the viewer its data source, its embedded report and its parameters. The constructor then reads as the sequence of steps it really is, and the dependency between assigning the report and setting its parameters sits inside one method.

I considered having InitializeComponent call helper methods itself, which would also shorten it. I prefer not to, because a forms designer expects that method to hold plain property assignments and tends to cope badly with calls to the form's own methods. Calling the new steps from the constructor avoids that, and it is where the parameters arrive anyway. Replacing the literals with constants and leaving everything else in place would fix the repeated names, but the wiring would still be split in two.

Moving the data out also lets me drop the BeginInit and EndInit calls. They are there because DataMember is set before DataSource, and the member cannot be resolved until the source is known. The BindingSource constructor that takes a data source and a member receives both at once, so there is no half-configured state to protect. The data set has its name and its SchemaSerializationMode set before it is bound, which leaves it finished by the time the binding source looks at it.

One detail of that constructor matters: unlike the overload used today, it does not register the binding source with a container. The present code passes this.components, so the container owns the binding source and presumably disposes of it with the form. I therefore add it to this.components explicitly. The container is created at the top of InitializeComponent, so it exists by the time CreateSlipBinding runs, and ownership stays as it is.

Take a caller whose second parameter holds "收款". Today InitializeComponent first sets the title "付款单/收款单" and the caption "打印付款单", and the constructor then changes them to "收款单" and "打印收款单". With the new code slipTitle is "收款单", the title is exactly that, and the caption is "打印" plus it, again "打印收款单". With "付款" both versions end at "付款单" and "打印付款单". A null value also gives the same result, since C# concatenation treats it as empty: "单" and "打印单".

The data source name works out the same way. Joining SlipDataSetName, an underscore and SlipTableName gives "DataSetYFKFKD_应付账款付款信息", character for character the literal used now. The binding source still has the data set as its source and "应付账款付款信息" as its member, so the report is handed the same table as before. The embedded resource string moves over unchanged.

Failure order deserves care. The slip kind is still read before InitializeComponent, so an array with fewer than two parameters, or a second parameter without values, still throws from the indexing before any control is created. SetParameters remains the last action of construction, after the data source has been added and the embedded report assigned, so a parameter the report rejects still surfaces from the constructor as it does now. I keep a comment at both points, because both orders are deliberate.

The other income and other payout forms construct this form and pass reportViewer.LocalReport to printReport. They rely on the report being complete once the constructor returns, which rules out postponing any of the wiring to the Load handler, tempting as that looks. The constructor's signature and the reportViewer field stay as they are, so neither form has to change.

A test should construct the form with a valid set of parameters and check the title and the button caption for both "付款" and "收款". It should also check that LocalReport has exactly one data source with the joined name, that its value is a binding source on the expected table, and that ReportEmbeddedResource is set, all without showing the form. A further case should pass a single parameter and expect the indexing exception. Since the data source name must agree with the report definition, rendering one slip by hand is still worth doing.

@@ -1,8 +1,9 @@
 /*
  * Shows a slip rendered from an embedded RDLC report in a ReportViewer, fed by a binding source
  * over a typed DataSet table, with report parameters supplied by the caller. The constructor reads
- * the slip kind from the second parameter to set the window title and button caption, then hands
- * all parameters to the report. Loading renders the report, resizing keeps the viewer centred with
+ * the slip kind from the second parameter to set the window title and button caption, connects the
+ * table to the report and then hands it all parameters; InitializeComponent covers only the
+ * controls and the form itself. Loading renders the report, resizing keeps the viewer centred with
  * the print button at its right edge, and the button prints through PrintReport using the system
  * bill mode and then closes the form.
  */
@@ -19,6 +20,10 @@
 
     public class FrmFKSKDPrint : Form
     {
+        // The report knows its data source by these two names joined with an underscore.
+        private const string SlipDataSetName = "DataSetYFKFKD";
+        private const string SlipTableName = "应付账款付款信息";
+
         private IContainer components=null;
         public ReportViewer reportViewer;
         private Button btPrint;
@@ -28,13 +33,43 @@
         public FrmFKSKDPrint(ReportParameter[] paras)
         {
             // Needs at least two parameters, the second with at least one value, or indexing
-            // throws; the title and caption set after InitializeComponent replace its defaults.
-            string str = paras[1].Values[0];
+            // throws before any control is created.
+            string slipTitle = paras[1].Values[0] + "单";
             this.InitializeComponent();
-            this.Text = str + "单";
-            this.btPrint.Text = "打印" + str + "单";
-            // Must run after InitializeComponent, which assigns the embedded report these
-            // parameters apply to.
+            this.ShowSlipTitle(slipTitle);
+            // Both need what InitializeComponent creates: the component container and the
+            // viewer. The report reads the binding source, so the binding comes first.
+            this.CreateSlipBinding();
+            this.LoadReport(paras);
+        }
+
+        // The button caption is always derived from the window title.
+        private void ShowSlipTitle(string slipTitle)
+        {
+            this.Text = slipTitle;
+            this.btPrint.Text = "打印" + slipTitle;
+        }
+
+        // Points the binding source at the slip table of a fresh data set.
+        private void CreateSlipBinding()
+        {
+            this.dataSetYFKFKD = new DataSetYFKFKD();
+            this.dataSetYFKFKD.DataSetName = SlipDataSetName;
+            this.dataSetYFKFKD.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
+            this.应付账款付款信息BindingSource = new BindingSource(this.dataSetYFKFKD, SlipTableName);
+            // This constructor does not register with a container, so it is done here.
+            this.components.Add(this.应付账款付款信息BindingSource);
+        }
+
+        // Gives the viewer its data source, its embedded report and the caller's parameters.
+        private void LoadReport(ReportParameter[] paras)
+        {
+            ReportDataSource source = new ReportDataSource();
+            source.Name = SlipDataSetName + "_" + SlipTableName;
+            source.Value = this.应付账款付款信息BindingSource;
+            this.reportViewer.LocalReport.DataSources.Add(source);
+            this.reportViewer.LocalReport.ReportEmbeddedResource = "WindowsApplicationMain.Report.TALREFENReport.Report.ReportFKSKDPrint.rdlc";
+            // Must come last: the parameters apply to the embedded report assigned above.
             this.reportViewer.LocalReport.SetParameters(paras);
         }
 
@@ -73,24 +108,11 @@
         private void InitializeComponent()
         {
             this.components = new Container();
-            ReportDataSource source = new ReportDataSource();
             ComponentResourceManager manager = new ComponentResourceManager(typeof(FrmFKSKDPrint));
-            this.应付账款付款信息BindingSource = new BindingSource(this.components);
-            this.dataSetYFKFKD = new DataSetYFKFKD();
             this.reportViewer = new ReportViewer();
             this.btPrint = new Button();
-            ((ISupportInitialize) this.应付账款付款信息BindingSource).BeginInit();
-            ((ISupportInitialize) this.dataSetYFKFKD).BeginInit();
             base.SuspendLayout();
-            this.应付账款付款信息BindingSource.DataMember = "应付账款付款信息";
-            this.应付账款付款信息BindingSource.DataSource = this.dataSetYFKFKD;
-            this.dataSetYFKFKD.DataSetName = "DataSetYFKFKD";
-            this.dataSetYFKFKD.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
             this.reportViewer.Anchor = AnchorStyles.None;
-            source.Name = "DataSetYFKFKD_应付账款付款信息";
-            source.Value = this.应付账款付款信息BindingSource;
-            this.reportViewer.LocalReport.DataSources.Add(source);
-            this.reportViewer.LocalReport.ReportEmbeddedResource = "WindowsApplicationMain.Report.TALREFENReport.Report.ReportFKSKDPrint.rdlc";
             this.reportViewer.Location = new Point(4, 30);
             this.reportViewer.Name = "reportViewer";
             this.reportViewer.ShowPrintButton = false;
@@ -101,7 +123,6 @@
             this.btPrint.Name = "btPrint";
             this.btPrint.Size = new Size(0x4d, 0x17);
             this.btPrint.TabIndex = 2;
-            this.btPrint.Text = "打印付款单";
             this.btPrint.UseVisualStyleBackColor = true;
             this.btPrint.Click += new EventHandler(this.btPrint_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
@@ -113,11 +134,8 @@
             base.MinimumSize = new Size(0x2fb, 0x22);
             base.Name = "FrmFKSKDPrint";
             base.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "付款单/收款单";
             base.Resize += new EventHandler(this.FrmFKSKDPrint_Resize);
             base.Load += new EventHandler(this.FrmFKSKDPrint_Load);
-            ((ISupportInitialize) this.应付账款付款信息BindingSource).EndInit();
-            ((ISupportInitialize) this.dataSetYFKFKD).EndInit();
             base.ShowIcon = false;
             base.ShowInTaskbar = false;
             base.ResumeLayout(false);
